Filling the relations set in `__x__xx__x_xx___x_xx__` is wasteful. Every insertion hashes a `Tuple` of two Guids and two enum values through the default comparer, which boxes each of the four components, and confirming a duplicate boxes them again. On a large link graph this produces a lot of short-lived garbage for no benefit. Insertions and lookups on that set should not allocate just to hash or compare. The contents, the by-value duplicate handling and the out parameter's type must stay the same; the returned set may report a non-default comparer.

The relations set is a `HashSet` of `Tuple<Guid, Guid, ...>` with two enum types as the last two components, and it is created with no comparer. It therefore uses the default one, which for a `Tuple` ends up in the tuple's own `GetHashCode` and `Equals`. Those go through the non-generic structural comparison, where every component is handed over as `object`. All four components here are value types, so each is boxed every time a tuple is hashed.

The cost scales with the number of rows. Each `relations.Add` hashes its argument once, which means four boxes: two for the Guids and two for the enum values. If the set already holds an entry with the same hash, `Equals` runs as well and boxes components from both sides, up to eight more. The comment beside the insertion says that links with equal endpoints and enum values collapse into one relation, so that second path is an expected case and not just a rare collision.

Take two links L1 and L2, both from A to B with the same two enum values. Today the first add makes four boxes and stores the tuple; the second makes four for the hash and eight for the full comparison, then returns false. The set holds one relation. With a typed comparer both adds hash the fields directly, the second compares them with `==`, and the set still holds one relation, but none of the sixteen temporary objects exist. The tuple passed to `Add` is still allocated.

I considered replacing the tuple with a struct that has its own equality. That would be cheaper still, but the element type is part of the out parameter, so callers that rightly declare or enumerate the set as it is today would stop compiling. Giving the existing `HashSet` an `IEqualityComparer` for the same tuple type removes the boxing and leaves the signature alone. It also helps any caller that probes the returned set, since the comparer travels with it.

The comparer has to agree with tuple equality exactly: same first Guid, same second Guid, same two enum values, in that order. For the hash I start from the first endpoint and fold in the others with a multiply and xor inside `unchecked`, so direction matters. If A hashes to 5 and B to 7, the pair (A, B) gives 1990 after the two Guids while (B, A) gives 2782. Even if two different relations did collide on the final hash, `Equals` would keep them apart, just as it does now. The enum values are cast to `int`, which only feeds the hash; equality uses the enum values themselves.

Null needs a little care even though `Add` is only given freshly built tuples here. A caller could ask the returned set whether it contains null, and today that answers false. `HashSet` does not ask the comparer to hash a null element, but it may call `Equals` with one, so `Equals` handles identical references and a null on either side before it touches any field.

The comparer has no state, so I share one instance rather than create one per call. That also matters for set operations: `HashSet` takes faster routes when both sets report equal comparers, and two results of this method keep that property with a shared instance. Mixing the result with a set built on the default comparer still gives the same answers, though some operations may lose that shortcut. The method's summary should mention the comparer, and the comment that credits `Tuple` with the by-value comparison has to credit the set instead.

A test should pin the observable behaviour rather than the allocation count. Two links with equal endpoints and enum values must yield one relation; reversing the endpoints, or changing either enum value, must yield a separate one. A `Contains` call with a newly constructed equal tuple must return true, and one with null must return false. Enumeration follows insertion order as long as nothing is removed, and the hash function plays no part in that, so callers that loop over the set should see the same sequence.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Every out collection is assigned at the very start, so on normal return none is null;
         /// with no matching rows, items can hold at most the root entity, and links and relations
-        /// stay empty.
+        /// stay empty. The relations set compares its tuples by value through
+        /// <see cref="RelationComparer"/>, so lookups on it do not box the tuple's components.
         /// </summary>
         public void __x__xx__x_xx___x_xx__(
             Guid rootId,
@@ -32,7 +33,8 @@
         {
             items = new Dictionary<Guid, __xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx>();
             links = new Dictionary<Guid, __xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x>();
-            relations = new HashSet<Tuple<Guid, Guid, __xx_xxxxx___xxxx_x__x_._x___x_x__x__xxxx_x_xxx_, __xx_xxxxx___xxxx_x__x_.__xx_x_xxx___xxx___xx_>>();
+            relations = new HashSet<Tuple<Guid, Guid, __xx_xxxxx___xxxx_x__x_._x___x_x__x__xxxx_x_xxx_, __xx_xxxxx___xxxx_x__x_.__xx_x_xxx___xxx___xx_>>(
+                RelationComparer.Instance);
             // Each tuple holds the link id, the first endpoint, the second endpoint and the two
             // enum values cast from integer columns 3 and 4.
             var firstLinks = new List<Tuple<Guid, Guid, Guid, __xx_xxxxx___xxxx_x__x_._x___x_x__x__xxxx_x_xxx_, __xx_xxxxx___xxxx_x__x_.__xx_x_xxx___xxx___xx_>>();
@@ -167,9 +169,9 @@
                 }
 
                 // Relations are tested against knownIds, not includedIds, so they may cover pairs
-                // outside the included entities. The link id is not part of the tuple, and Tuple
-                // compares by value, so two links with equal endpoints and enum values yield one
-                // relation.
+                // outside the included entities. The link id is not part of the tuple, and the
+                // set's comparer compares by value, so two links with equal endpoints and enum
+                // values yield one relation.
                 if (knownIds.Contains(link.Item2) && knownIds.Contains(link.Item3))
                 {
                     relations.Add(
@@ -217,5 +219,41 @@
                 links.Add(linkEntity.Id, linkEntity);
             }
         }
+
+        /// <summary>
+        /// Compares relation tuples by value with the same result as Tuple itself, but reads the
+        /// components directly: Tuple's own Equals and GetHashCode box each of them on every call.
+        /// </summary>
+        private sealed class RelationComparer : IEqualityComparer<Tuple<Guid, Guid, __xx_xxxxx___xxxx_x__x_._x___x_x__x__xxxx_x_xxx_, __xx_xxxxx___xxxx_x__x_.__xx_x_xxx___xxx___xx_>>
+        {
+            // Stateless, so one instance serves every set.
+            public static readonly RelationComparer Instance = new RelationComparer();
+
+            public bool Equals(
+                Tuple<Guid, Guid, __xx_xxxxx___xxxx_x__x_._x___x_x__x__xxxx_x_xxx_, __xx_xxxxx___xxxx_x__x_.__xx_x_xxx___xxx___xx_> x,
+                Tuple<Guid, Guid, __xx_xxxxx___xxxx_x__x_._x___x_x__x__xxxx_x_xxx_, __xx_xxxxx___xxxx_x__x_.__xx_x_xxx___xxx___xx_> y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return x != null && y != null &&
+                       x.Item1 == y.Item1 && x.Item2 == y.Item2 &&
+                       x.Item3 == y.Item3 && x.Item4 == y.Item4;
+            }
+
+            public int GetHashCode(
+                Tuple<Guid, Guid, __xx_xxxxx___xxxx_x__x_._x___x_x__x__xxxx_x_xxx_, __xx_xxxxx___xxxx_x__x_.__xx_x_xxx___xxx___xx_> relation)
+            {
+                unchecked
+                {
+                    var hash = relation.Item1.GetHashCode();
+                    hash = (hash * 397) ^ relation.Item2.GetHashCode();
+                    hash = (hash * 397) ^ (int)relation.Item3;
+                    return (hash * 397) ^ (int)relation.Item4;
+                }
+            }
+        }
     }
 }
